On a Smith chart, axis labels are placed without regard to one another. Where grid values crowd together on screen, which mostly happens at the high end of both axes, X and Y labels are drawn on top of each other and nobody can read them. Wanted: a label that would run into one already placed, on either axis, is not shown, and labels that remain keep a small gap. Values closest to zero take precedence, and X labels go before Y labels. Hidden labels come back when there is room. Gridlines and tickmarks stay as they are.

ArrangeAxisXLabels and ArrangeAxisYLabels each walk layout.Labels.Keys and give every label with a control, except X labels at zero or below, a rectangle computed from its own value and its own DesiredSize. The X method anchors at the left-most point of the value's circle, and the Y method shifts a point radially away from the center. Neither looks at a rectangle it has already handed out, so nothing stops two labels from landing on the same pixels.

That matters more here than on a straight axis, because a Smith chart squeezes an unbounded range into a finite circle. Equal steps in value take less and less room as values grow, so the far end of the X axis and the large positive and negative Y values all gather in one area. A grid that reads well near zero can still produce a pile of text at that end, whatever the font size.

Take the X method with labels measuring 40 by 12. A label whose raised anchor is at (100, 50) gets the bounds (80, 38, 40, 12). If the next value's anchor is at (120, 50), it gets (100, 38, 40, 12). The first covers 80 to 120 horizontally and the second 100 to 140, so half of each label is covered by the other. Today both are assigned as computed.

What I want is a reservation step between computing a rectangle and assigning it. Each computed rectangle is compared with the ones already granted. If it is free, it is granted and remembered; if not, the label gets a zero-size rectangle at the same center. In the example the second label is widened by a spacing of 2 to (98, 36, 44, 16), meets the first, and ends up with zero size at (120, 44).

The spacing deserves its own constant. Two numeric labels that merely touch are not overlapping, yet a 5 directly followed by a 10 reads as 510. I widen only the candidate, so the gap is 2 and not twice that. A third label anchored at (142, 50) has bounds starting at 122, its widened left edge is 120, and the first label ends at 120. Touching edges do not count as an intersection, so it is shown with exactly the minimum gap. The collapsed second label has reserved nothing and does not stand in its way.

Order decides who wins, and the order of the Labels keys is nothing I want to depend on. I sort by absolute value, so the values nearest zero are settled first and the thinning falls on the crowded end. On the X axis that amounts to ascending order, since only positive values get bounds there. On the Y axis it works outwards in both directions at once instead of starting from the most negative value, which sits in the worst of the crowd.

Y values often come in pairs such as 10 and -10, whose absolute values tie. I break the tie in favour of the positive one so the result is stable. Suppose both labels are 30 by 12, centered at (200, 97) and (200, 103). Their rectangles span 91 to 103 and 97 to 109 vertically, and today they overlap by 6. With the new order the label for 10 keeps its bounds and the one for -10 collapses. Dropping both for the sake of symmetry would lose a value that does fit, so I don't do that.

The two axes can also collide with each other: an X label near the right end is centered on its point and may reach across the circle towards the Y labels. For that reason the list of granted rectangles belongs in ArrangeElements and is passed to both methods, instead of each keeping its own. ArrangeElements already handles X before Y, and I keep that order, so an X label wins against a Y label. That is a judgement call, but it is simple to explain and it is repeatable.

For hiding, I considered switching the control's visibility off. An invisible control measures as zero, though, so its real size would be gone on the next layout and it would need extra work to come back. Collapsing the bounds leaves the control's own state alone. The list is created afresh on every arrange, so a label hidden in a small chart returns as soon as a larger one leaves space for it. It still has to be checked that the container arranges a control into a zero-size rectangle without drawing its content outside it; clipped text should simply vanish.

Some labels need care. One with no control is still skipped. An X label at zero or below still keeps whatever bounds it had, and since it never reaches the reservation step it blocks nobody. A label whose control measures zero in either direction is returned unchanged and not remembered, because an empty label should not push a readable one out.

The guard on mapping and its radius stays ahead of all this, and positions of labels that survive are computed exactly as before. Only label bounds are touched, so gridlines and tickmarks for a hidden label remain and the grid keeps its shape. The chart also uses the mapping to convert between screen points and values, and that is unaffected. The cost is a pairwise comparison over the labels of one chart, which is probably a few dozen at most.

A test should pin down the bounds for the three X labels above: the first unchanged, the second with zero size, the third unchanged at a gap of exactly 2. It should feed the labels in shuffled order and expect the same outcome, check that 10 wins over -10, and check that an X label displaces a colliding Y label. Arranging once in a small viewport and again in a large one should bring the hidden labels back at full size.

@@ -4,7 +4,8 @@
  * SmithDrawingAreaMapping from the viewport, and ArrangeElements and Render do nothing until that
  * mapping exists with a positive radius. Both fetch the axes with Single(), so exactly one X and
  * one Y layout must exist. X labels and tickmarks sit at the left-most point of each X circle. Y
- * labels and tickmarks are placed radially from the point for X 0. Render paints background,
+ * labels and tickmarks are placed radially from the point for X 0. An axis label that would run
+ * into one already placed, on either axis, is collapsed to zero size. Render paints background,
  * gridlines, axis lines and tickmarks, then the series.
  */
 using System;
@@ -16,6 +17,12 @@
 namespace Zenlavo.AvaloniaUI.Charts.Native {
     public class SmithDrawingAreaViewData : CircleDrawingAreaViewData {
         /// <summary>
+        /// Smallest gap kept between two visible axis labels, so that neighboring numbers do not
+        /// read as one.
+        /// </summary>
+        const double MinLabelSpacing = 2;
+
+        /// <summary>
         /// Null until CreateMapping runs, then replaced on every CreateMapping call and shared by
         /// arranging, rendering and crosshair placement.
         /// </summary>
@@ -26,10 +33,38 @@
 
         public SmithDrawingAreaViewData(ChartController chartController, IScaleProvider scaleProvider) : base(chartController, scaleProvider) { }
 
-        void ArrangeAxisXLabels(AxisLayout layout) {
+        /// <summary>
+        /// Lists the labels from the value closest to zero outwards. Large values crowd together
+        /// on a Smith chart, so the labels placed last are the ones most likely to be hidden.
+        /// </summary>
+        static List<LabelItem> GetLabelsInPlacementOrder(AxisLayout layout) {
+            // Of two values at the same distance from zero, the positive one goes first.
+            return layout.Labels.Keys
+                .OrderBy(item => Math.Abs(layout.Labels[item]))
+                .ThenByDescending(item => layout.Labels[item])
+                .ToList();
+        }
+        /// <summary>
+        /// Returns the requested bounds and reserves them when the place is free. Otherwise returns
+        /// a zero-size rectangle at the same center, which hides the label, and reserves nothing.
+        /// </summary>
+        static Rect ReserveLabelBounds(Rect bounds, List<Rect> occupied) {
+            // A label without content covers nothing, so it must not push out a readable one.
+            if(bounds.Width <= 0 || bounds.Height <= 0)
+                return bounds;
+            // Only the candidate is widened; widening both sides would double the gap.
+            Rect padded = bounds.Inflate(MinLabelSpacing);
+            foreach(Rect other in occupied)
+                if(padded.Intersects(other))
+                    return new Rect(bounds.Center, new Size(0, 0));
+            occupied.Add(bounds);
+            return bounds;
+        }
+
+        void ArrangeAxisXLabels(AxisLayout layout, List<Rect> occupied) {
             // Labels sit beyond the longest tickmark plus the axis element gap.
             double offset = layout.Axis.MaxTickmarksLength + layout.Axis.ElementsOffset;
-            foreach(LabelItem item in layout.Labels.Keys) {
+            foreach(LabelItem item in GetLabelsInPlacementOrder(layout)) {
                 if(item.Control != null) {
                     double axisValue = layout.Labels[item];
                     // Only positive values get bounds; items at zero or below keep whatever bounds
@@ -42,14 +77,15 @@
                         // label at anchor (100, 50) gets bounds (80, 38, 40, 12).
                         Point origin = new Point(center.X - radius, center.Y - offset);
                         Size size = item.Control.DesiredSize;
-                        item.Bounds = new Rect(origin.X - 0.5 * size.Width, origin.Y - size.Height, size.Width, size.Height);
+                        Rect bounds = new Rect(origin.X - 0.5 * size.Width, origin.Y - size.Height, size.Width, size.Height);
+                        item.Bounds = ReserveLabelBounds(bounds, occupied);
                     }
                 }
             }
         }
-        void ArrangeAxisYLabels(AxisLayout layout) {
+        void ArrangeAxisYLabels(AxisLayout layout, List<Rect> occupied) {
             double offset = layout.Axis.MaxTickmarksLength + layout.Axis.ElementsOffset;
-            foreach(LabelItem item in layout.Labels.Keys) {
+            foreach(LabelItem item in GetLabelsInPlacementOrder(layout)) {
                 if(item.Control != null) {
                     Size size = item.Control.DesiredSize;
                     // Start from the screen point for X 0 at this Y value, then move it radially
@@ -58,8 +94,9 @@
                     Point origin = mapping.RefinedToScreen(0, layout.Labels[item]);
                     double angle = GeometricUtils.GeVectorAngle(origin, mapping.Center);
                     origin = OffsetRadial(origin, mapping.Center, offset + CalculateHorizontalLabelOffset(angle, size));
-                    // The label is centered on the shifted point.
-                    item.Bounds = new Rect(origin.X - 0.5 * size.Width, origin.Y - 0.5 * size.Height, size.Width, size.Height);
+                    // The label is centered on the shifted point, also when it is collapsed.
+                    Rect bounds = new Rect(origin.X - 0.5 * size.Width, origin.Y - 0.5 * size.Height, size.Width, size.Height);
+                    item.Bounds = ReserveLabelBounds(bounds, occupied);
                 }
             }
         }
@@ -200,8 +237,12 @@
             AxisLayout layoutY = AxesController.LayoutsY.Single().Value;
             if(mapping == null || mapping.Radius <= 0)
                 return;
-            ArrangeAxisXLabels(layoutX);
-            ArrangeAxisYLabels(layoutY);
+            // Both axes share one list, so labels of different axes cannot cover each other
+            // either; X labels are placed first and win. The list starts empty on every arrange,
+            // which lets hidden labels return once there is room.
+            List<Rect> occupied = new List<Rect>();
+            ArrangeAxisXLabels(layoutX, occupied);
+            ArrangeAxisYLabels(layoutY, occupied);
         }
         protected override void CreateMapping() {
             // The radius is half the shorter viewport side: a 300×200 viewport gives radius 100 at
